The high-score table draws every row at a fixed spacing from a quarter of the way down the screen, so on a short screen or with a long list the lower rows are cut off or never seen. A player who has just entered a name may not find their own entry.

Show only rows that fit completely, and let the up and down arrow keys move through the rest. A table that does not fit should say which rows are showing. After a save, the new entry should be in view. Tables that already fit, and mouse clicks, should behave as they do today.

The table branch of OnGUI sets yPos to a quarter of the screen height, then walks every index from zero up to highScoreData.Count, adding 60 pixels per row. Nothing in that loop compares yPos with the bottom of the screen. The labels are issued regardless, and any that land beyond the bottom edge are simply invisible. There is no input that brings them back, so those scores exist in the data but cannot be read.

Take a table of ten entries on a screen 600 pixels high. The first row is at 150 and the row with index 7 is at 570. Its label is 50 pixels tall, so it runs to 620 and is cut by the edge. The last two are at 630 and 690, entirely outside. On an 800-pixel screen the same ten rows start at 200 and the last one covers 740 to 790, so everything fits. The fault therefore depends on the display, which makes it easy to miss on a larger one.

The two obvious alternatives are squeezing the spacing or shrinking the text until everything fits. Both change the look of tables that are fine today, and the text size belongs to myStyle, which is configured outside this class. Squeezing also fails once the list is long enough for rows to overlap. Keeping the 60-pixel step and drawing a window onto the list is steadier: the appearance of a row never changes, only which rows are drawn.

For moving the window I choose the up and down arrow keys. On-screen buttons would be awkward, because Update already treats any left click after the name has been entered as the signal to load FlyingBirdGameTutorial, so a press on a scroll button would leave the screen. The keys avoid that clash and leave the click condition exactly as it is. The cost is that a device without a keyboard cannot scroll by hand; it still gets the position line and the automatic placement after a save.

The arrow keys must not act while the name form is up, since its text fields use them to move the cursor. The form appears when nameEntered is false and gotHighScore is true, so the key handling runs under the exact opposite: nameEntered is true or gotHighScore is false. That matches the moments when OnGUI takes the table branch.

The number of rows that fit follows from the geometry. The space below the table top is three quarters of the height; the last row needs 50 pixels and each earlier one needs 60. VisibleRows therefore subtracts one label height, divides by the row step, rounds down and adds one. At 600 pixels that is 400 over 60, giving 6 and then 7. At 800 it is 550 over 60, giving 9 and then 10. A minimum of one keeps a very small window from showing an empty table.

All movement goes through ScrollTo, which clamps the first row between zero and the count less the visible rows. With ten entries at 600 pixels the limit is 3, so three presses of the down arrow reach rows 4 to 10 and a fourth does nothing. When everything fits, the limit is zero and the keys have no effect. OnGUI also passes the current position through ScrollTo before drawing, so a window that grows while the table is scrolled settles back to a valid place. An empty table gives a limit of zero and an empty loop.

After a save, the entry may sit below the first window, which is precisely when the player wants to see it. I look for it in the reloaded data by score, name and handle together, because the same player may well hold several places. The score is turned into text before SaveHighScore runs, in case saving resets the pending value, and it is compared as text because the table already prints scores that way. For index 9 with seven visible rows the first row becomes 3; for index 2 the request is negative and clamps to zero. If nothing matches, the table stays where it is.

A player needs some hint that more rows exist, so a table that does not fit gets one extra line above the first row, such as "Rows 1-7 of 10 (up/down arrows)". It uses myStyle, like the rows, and is absent when all rows are drawn, so a fitting table looks as before. At 600 pixels it sits at 90; whether that overlaps a title in the scene still has to be checked. A test attaches this component with only myStyle set, and the table branch still needs nothing else.

Tests should pin ten entries at 600 pixels drawing indices 0 to 6 first, then 3 to 9 after enough down presses, with no movement past either end. They should also hold that ten entries at 800 draw every row at the present positions without the extra line, that arrows do nothing while the form is showing, and that a save landing at index 9 leaves that row visible. The comment describing row positions has to change too, since an offset now depends on the first row drawn.

@@ -2,6 +2,7 @@
  * Shows a high-score table for the flying game. If a high score is pending, OnGUI first asks for a
  * player name and Twitter handle, saves them with the score and level, and reloads the table.
  * After that, a mouse click loads the tutorial level.
+ * A table too tall for the screen shows the rows that fit, and the up and down arrows scroll it.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,16 @@
 	string buttonText = "Enter";
 	string labelText = "Enter Name and Twitter Handle";
 	
-	float yPos = Screen.height*0.25f;
+	// Top of the table as a share of the screen height, then the row step and the height of a
+	// row's labels in pixels.
+	const float tableTop = 0.25f;
+	const float rowHeight = 60f;
+	const float labelHeight = 50f;
+	
+	float yPos = Screen.height*tableTop;
+	
+	// Index of the topmost row on screen.
+	int firstRow = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,8 +41,40 @@
 		Debug.Log ("score " + BalloonGameHighScore.scoreToCheck);
 	}
 	
+	// Number of complete rows that fit below the top of the table, at least one.
+	int VisibleRows () {
+		float space = Screen.height - Screen.height * tableTop;
+		return Mathf.Max(1, Mathf.FloorToInt((space - labelHeight) / rowHeight) + 1);
+	}
+	
+	// Makes the given row the topmost one, as far as the ends of the table allow.
+	void ScrollTo (int row) {
+		int lastStart = Mathf.Max(0, highScoreData.Count - VisibleRows());
+		firstRow = Mathf.Clamp(row, 0, lastStart);
+	}
+	
+	// Brings the entry just saved into view. Without a match the table stays where it is.
+	void ShowSavedRow (string savedScore) {
+		for (int i = 0; i < highScoreData.Count; i++) {
+			if (highScoreData.Score[i].ToString() == savedScore && 
+				highScoreData.PlayerName[i] == playerName && highScoreData.TwitterHandle[i] == twitterHandle) {
+				ScrollTo(i - VisibleRows() + 1);
+				return;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// While the name form is up, the arrow keys belong to its text fields.
+		if (nameEntered || !BalloonGameHighScore.gotHighScore) {
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				ScrollTo(firstRow + 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				ScrollTo(firstRow - 1);
+			}
+		}
 		if (nameEntered && Input.GetMouseButtonDown(0)) {
 			Application.LoadLevel("FlyingBirdGameTutorial");	
 		}
@@ -71,22 +113,34 @@
 			// Once nameEntered is true, the outer condition fails on later passes, so the save and
 			// reload happen only in this pass.
 			if (nameEntered) {
+				string savedScore = BalloonGameHighScore.scoreToCheck.ToString();
 				highScore.SaveHighScore(BalloonGameHighScore.scoreToCheck, BalloonGameHighScore.levelToCheck, playerName, twitterHandle);
 				highScoreData = BalloonGameHighScore.LoadHighScores("highscores.dat");				
+				ShowSavedRow(savedScore);
 			}
 		}
 		else {
-			// yPos restarts each pass, so row i sits at 25% of the screen height plus 60i pixels.
-			// On an 800-pixel screen the rows fall at 200, 260 and 320.
-			yPos = Screen.height * 0.25f;
-			for (int i = 0; i < highScoreData.Count; i++) {		
+			// The screen may have been resized since the last scroll, so the position is clamped again.
+			ScrollTo(firstRow);
+			int endRow = Mathf.Min(firstRow + VisibleRows(), highScoreData.Count);
+			
+			// yPos restarts each pass, so row i sits at 25% of the screen height plus 60 pixels for
+			// each row drawn above it. On an 800-pixel screen the rows fall at 200, 260, 320 and so on.
+			yPos = Screen.height * tableTop;
+			for (int i = firstRow; i < endRow; i++) {		
 				GUI.Label(new Rect(Screen.width/3.5f, yPos, 200, 50), 
 				highScoreData.Score[i].ToString(),myStyle);
 				GUI.Label(new Rect(Screen.width/2.25f, yPos, 200, 50),
 				highScoreData.PlayerName[i], myStyle);
 				GUI.Label(new Rect(Screen.width/1.75f, yPos, 200, 50),
 				highScoreData.TwitterHandle[i], myStyle);			
-				yPos = yPos+60;
+				yPos = yPos+rowHeight;
+			}
+			
+			// Only a table that does not fit says which of its rows are showing.
+			if (endRow - firstRow < highScoreData.Count) {
+				GUI.Label(new Rect(Screen.width/3.5f, Screen.height * tableTop - rowHeight, 400, labelHeight),
+				"Rows " + (firstRow + 1) + "-" + endRow + " of " + highScoreData.Count + " (up/down arrows)", myStyle);
 			}
 		}
 	}
